The visibility/bool converter ignores its ConverterParameter completely. A view that shows a panel when a flag is true and another panel when the same flag is false needs two converter resources, one with IsInvert set and one without. Those resources differ in a single property and have to be kept in step by hand. Bindings should be able to ask for inversion per use by passing a parameter such as Invert or True. The converter-level IsInvert setting should keep working, and every binding that passes no parameter should behave exactly as it does today.

Today both Convert and ConvertBack hand only the value to ConvertObject, and the parameter argument is dropped. Inversion is decided only by the IsInvert property, read inside NegateIfRequired. Because of that, one converter instance can only ever map one way: true to Visible, or true to ReturnOnFalse. A binding that needs the opposite mapping must point at a second instance declared with IsInvert set. WPF already gives each binding a place to say this, the ConverterParameter, and the converter does not listen to it.

I want the parameter to act as a per-call override of IsInvert. The cleanest way is to work out one inversion flag at the top of ConvertObject and pass it down to ConvertBoolToVisibility, ConvertVisibilityToBool and NegateIfRequired, instead of having NegateIfRequired read the property. Those helpers are private and called only from within this class, so their signatures can change freely. The public surface stays as it is: the IValueConverter methods, the parameterless constructor, and the IsInvert and ReturnOnFalse properties.

The alternative the code suggests is to set IsInvert temporarily inside Convert. That would mutate a shared resource and is not safe when the same converter instance serves many bindings, possibly at the same time. A computed local avoids that entirely.

Next is how the parameter combines with IsInvert. I will use exclusive-or: the parameter flips whatever the instance is configured for. An instance declared with IsInvert true and used with ConverterParameter=Invert therefore behaves like a plain converter. This is the least surprising reading of "invert this binding", and it means a default instance with no parameter behaves as before.

Recognising the parameter needs care, because an existing binding might already pass something that was silently ignored. In XAML a ConverterParameter arrives as a string unless it is set through markup to a typed value. So I accept three forms: a boxed bool, a string that bool.TryParse reads as true, and the string "Invert" compared case-insensitively. Everything else means no inversion, including null, other objects, "False" and arbitrary text. Bindings without a parameter pass null, so their results cannot change. A bound parameter of "false" or false also leaves the result untouched, which lets a parameter be toggled from a resource.

Two examples, with a default instance (IsInvert false, ReturnOnFalse Collapsed). For Convert with value true and parameter "Invert", the present lines ignore the parameter and return Visible; the new lines compute invert as false ^ true, NegateIfRequired turns true into false, and the result is Collapsed. For ConvertBack with Visibility.Collapsed and parameter true (a bool), the present code returns false; the new code maps Collapsed to false, inverts it, and returns true. With parameter null, both cases give exactly what they give today.

The edge cases keep their current behaviour. Values that are neither bool nor Visibility still pass through unchanged, whatever the parameter says. Hidden and Collapsed both still count as false before inversion, whatever ReturnOnFalse is. The parameter affects both directions, just as IsInvert does, so a two-way binding with "Invert" round-trips: true becomes Collapsed and Collapsed comes back as true. The comment inside NegateIfRequired stays accurate if it now refers to the passed flag. The class summary and the IsInvert summary need a sentence about the parameter, so that someone reading the resource dictionary knows the option exists.

Tests should pin down several things. The no-parameter results must match today for bool and Visibility inputs, with and without IsInvert. "Invert", "invert", "True" and a boxed true must each flip the result. "False", false, null and an unrelated string such as "Foo" must not. IsInvert true combined with "Invert" must cancel out. Round-tripping through Convert and ConvertBack with the same parameter must return the original bool.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Converts both ways. The direction is decided by the type of the incoming value, not by which
     /// method is called.
+    /// A ConverterParameter of "Invert", "True" (any case) or a bool true flips IsInvert for that
+    /// binding only; any other parameter, including none, leaves IsInvert as it is.
     /// </summary>
     [ValueConversion(typeof(Visibility), typeof(bool))]   
     [ValueConversion(typeof(bool), typeof(Visibility))]
@@ -20,7 +22,8 @@
           }
   
           /// <summary>
-          /// Setting this to true will invert the boolean values.
+          /// Setting this to true will invert the boolean values. A binding can flip this
+          /// setting for itself by passing "Invert" or true as the ConverterParameter.
           /// </summary> 
           public bool IsInvert { get; set; }
   
@@ -35,21 +38,24 @@
   
           public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
           {
-              return ConvertObject(value);
+              return ConvertObject(value, parameter);
           }
   
           public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
           {
-              // Same logic as Convert. With IsInvert true and ReturnOnFalse Hidden, true gives
-              // Hidden and Hidden gives back true.
-              return ConvertObject(value);
+              // Same logic as Convert, parameter included. With IsInvert true and ReturnOnFalse
+              // Hidden, true gives Hidden and Hidden gives back true.
+              return ConvertObject(value, parameter);
           }
   
-          private object ConvertObject(object value)
+          private object ConvertObject(object value, object parameter)
           {
+              // The parameter flips IsInvert for this call only, so an inverting converter given
+              // "Invert" goes back to the plain mapping.
+              bool invert = IsInvert ^ IsInvertRequested(parameter);
               if (value is Visibility)
               {
-                  return ConvertVisibilityToBool((Visibility)value);
+                  return ConvertVisibilityToBool((Visibility)value, invert);
               }
               // Otherwise, if it is not a visibility, then this will attempt to convert to a visibility, just
               // to be careful and work in more situations.
@@ -57,7 +63,7 @@
               {
                   // Values that are neither bool nor Visibility, including null, are passed
                   // through unchanged.
-                  Visibility? result = ConvertBoolToVisibility(value);
+                  Visibility? result = ConvertBoolToVisibility(value, invert);
                   if (result == null)
                       return value;
                   else
@@ -65,17 +71,17 @@
               }
           }
   
-          private Visibility? ConvertBoolToVisibility(object value)
+          private Visibility? ConvertBoolToVisibility(object value, bool invert)
           {
               if (value is bool)
               {
-                  if (NegateIfRequired((bool)value)) return Visibility.Visible;
+                  if (NegateIfRequired((bool)value, invert)) return Visibility.Visible;
                   else return ReturnOnFalse;
               }
               else return null;
           }
   
-          private bool ConvertVisibilityToBool(Visibility visibility)
+          private bool ConvertVisibilityToBool(Visibility visibility, bool invert)
           {
               switch (visibility)
               {
@@ -83,18 +89,37 @@
                   // Visible means true.
                   case Visibility.Hidden:
                   case Visibility.Collapsed:
-                      return NegateIfRequired(false);
+                      return NegateIfRequired(false, invert);
 
                   default:
-                      return NegateIfRequired(true);
+                      return NegateIfRequired(true, invert);
               }
           }
   
-          private bool NegateIfRequired(bool value)
+          private bool NegateIfRequired(bool value, bool invert)
           {
               // Inversion applies in both directions, to bool input and to Visibility input alike.
-              if (IsInvert) return !value;
+              if (invert) return !value;
               else return value;
+          }
+  
+          /// <summary>
+          /// True if the converter parameter asks for inversion: a bool true, or a string that
+          /// parses as true or equals "Invert", ignoring case. Anything else, including null, is false.
+          /// </summary>
+          private static bool IsInvertRequested(object parameter)
+          {
+              if (parameter is bool)
+                  return (bool)parameter;
+  
+              string text = parameter as string;
+              if (text == null)
+                  return false;
+  
+              bool parsed;
+              if (bool.TryParse(text, out parsed))
+                  return parsed;
+              return string.Equals(text.Trim(), "Invert", StringComparison.OrdinalIgnoreCase);
           }
       }
 }
